On the update page, once the side-by-side comparison for one transaction is showing, the user can still pick a different transaction in the combo box. The comparison keeps showing the first transaction's steps. The next Next press moves on anyway, so the update runs against the newly chosen transaction after the user reviewed a different one. A failed step fetch has a related flaw: it leaves the previous transaction's steps in the list under the heading "List of steps in the selected transaction".

The steps shown should always belong to the transaction currently chosen. Changing the choice should drop stale steps, and the next Next press should load the right transaction before the wizard can move on.

Today `GetForwardNavigationConstants` decides only by which child of `panel_Parent` is frontmost. If `compareURLScreen1` is at index 0, it returns Next at once. Otherwise it fetches the steps for `GlobalData.getInstance().UpdateSequenceName`, fills `list_OldUrls` and the comparison, brings the comparison to the front and returns Stall. The z-order of two panels therefore stands in for the fact "the steps for the chosen transaction have been loaded and shown". That fact stops being true as soon as the combo box selection changes.

Nothing stops the selection from changing. `cmb_TransNames` sits in `grp_ChooseTrans` inside `tableLayoutPanel1`, and the table is only disabled while the loading animation runs. While the comparison is on screen, the combo box is live.

In the wizard, `isDataValid` is checked on the forward path before `GetForwardNavigationConstants` is called, and it copies the current selection into `UpdateSequenceName`.

Here is the concrete sequence with the present lines. The user picks "A" and presses Next. The steps of A are fetched, the comparison comes to the front, and the method returns Stall. The user then picks "B" and presses Next again. `isDataValid` sets `UpdateSequenceName` to "B". `GetForwardNavigationConstants` sees the comparison in front and returns Next without fetching anything. The wizard then reaches `initUpdateOperation`, and the update is probably applied to B, since that is the name now stored, while the screen last showed A's steps beside the recorded ones. For a screen whose whole job is to let the user review before replacing stored steps, that is the wrong transaction.

The failure branch has a smaller version of the same staleness. When `result["urlList"]` is null, only the status text changes. `list_OldUrls` keeps whatever it held. The comparison is already hidden, because that branch is only reached with the step list in front. So after A was loaded once, a Back press and a failed fetch for B leave A's steps listed under "List of steps in the selected transaction".

The root cause is that the control never remembers which transaction its displayed steps belong to. I will keep that as a private string field, `loadedSequenceName`. It is set only when a fetch returns a list, and cleared whenever the shown steps are dropped.

Two things then rest on it. First, a `SelectedIndexChanged` handler on `cmb_TransNames` compares the new selection with `loadedSequenceName`. If they differ, it calls a small `resetLoadedSteps` helper, which clears the field, empties `list_OldUrls` and brings `panel_OldUrls` back to index 0. Second, the early return in `GetForwardNavigationConstants` requires both that the comparison is in front and that `UpdateSequenceName` equals `loadedSequenceName`. The failure branch now calls the same reset, so a failed fetch no longer leaves another transaction's steps behind.

I considered guarding only in `GetForwardNavigationConstants` by comparing names. That alone would force a reload on Next, but the comparison of A would stay on screen while B is selected, which still misleads the user. The handler fixes what the user sees the moment the choice changes.

I also considered disabling the combo box while the comparison is in front. That would change the page's interaction and still leave the failure branch stale. With the name check, the early return no longer trusts z-order alone. This costs one string comparison and protects against `UpdateSequenceName` being set from somewhere else.

I will use C# `==` on strings, which compares values, so a null on either side simply means "not loaded".

The handler fires in more places than user picks. In `loadSequenceNames`, `Items.Clear()` probably raises `SelectedIndexChanged` when something was selected, and `SelectedIndex = 0` raises it when the index actually changes. Both run on the UI thread inside the `runOnUIThread` delegate. The reset is harmless there: on a first or retried load `loadedSequenceName` is null, the list is empty and `panel_OldUrls` is already in front. Choosing the placeholder at index 0 also resets, which is right, because no real transaction is chosen. Re-selecting the same entry does not raise the event, and even if it did, the name check returns early and keeps the loaded steps.

`GetBackNavigationConstants` needs no change. Going back from the comparison brings the step list to the front, and that list still shows the steps of `loadedSequenceName`, which is still the selected transaction, so the heading stays truthful. A following Next reloads as before, because the step list is in front.

For the same example under the new lines: after A is loaded, `loadedSequenceName` is "A". Picking "B" fires the handler, and "B" differs from "A", so the list is cleared, the field becomes null and the step list comes to the front. The next Next sets `UpdateSequenceName` to "B", skips the early return because the comparison is no longer in front, fetches B and shows its comparison, and returns Stall. Only the Next press after that returns Next.

If the fetch for B returns no `urlList`, the status text shows `result["Desc"]`, the list is empty rather than showing A, and the method returns Stall. The returned values seen by `PreviewWizard` keep the same meaning. The only caller-visible difference is that Next is no longer returned for a comparison built from another transaction, and a stale list is emptied.

A test should pin down several cases. Loading A and then selecting B must make the next forward call fetch B and return Stall rather than Next. A failed fetch must leave `list_OldUrls` empty. Selecting the placeholder must bring the step list to the front. Back followed by Next on the same transaction must behave as before.

The header comment that says both directions decide only by the frontmost child becomes false for the forward direction, so I will reword it. I will also wire the event in `InitializeComponent`, next to the combo box's other settings.

@@ -3,8 +3,10 @@
  * transaction names load on a worker thread into the combo box, and isDataValid copies the chosen
  * name into GlobalData.UpdateSequenceName. GetForwardNavigationConstants then reads that name,
  * fetches the stored steps and brings the comparison view to the front of panel_Parent;
- * GetBackNavigationConstants sends it back. Both directions decide by which child of panel_Parent
- * is frontmost. Every worker result is handed back through runOnUIThread, and startLoading and
+ * GetBackNavigationConstants sends it back. Back decides by which child of panel_Parent is
+ * frontmost; forward also requires the shown steps to belong to the chosen transaction, and a new
+ * choice in the combo box drops the shown steps. Every worker result is handed back through
+ * runOnUIThread, and startLoading and
  * stopLoading swap the animation and the table in front.
  */
 using System.Collections;
@@ -38,6 +40,12 @@
         /// </summary>
         private bool sequenceNamesLoaded = false;
 
+        /// <summary>
+        /// The transaction whose steps fill list_OldUrls and the comparison view, or null when none
+        /// are shown. Set only on the UI thread, and only when a step fetch returns a list.
+        /// </summary>
+        private string loadedSequenceName = null;
+
         public APMUpdateScreen()
         {
             InitializeComponent();
@@ -97,34 +105,43 @@
         }
 
         /// <summary>
-        /// With the step list in front, loads the chosen transaction's steps, shows them beside the
-        /// recorded ones and returns Stall; once the comparison is in front, returns Next.
+        /// With the step list in front, or with a comparison built for another transaction, loads
+        /// the chosen transaction's steps, shows them beside the recorded ones and returns Stall;
+        /// once the comparison for the chosen transaction is in front, returns Next.
         /// </summary>
         public int GetForwardNavigationConstants()
         {
+            string sequenceName = GlobalData.getInstance().UpdateSequenceName;
             // In a control collection, index 0 is the frontmost child; both children fill the
-            // panel, so only the frontmost one is visible.
-            if (panel_Parent.Controls[0].Equals(compareURLScreen1))
+            // panel, so only the frontmost one is visible. The comparison only counts if it was
+            // built for the transaction chosen now.
+            if (panel_Parent.Controls[0].Equals(compareURLScreen1) && sequenceName == loadedSequenceName)
             {
                 return (int)PreviewWizard.NavigationConstants.Next;
             }
 
             // This fetch runs on the calling thread, not on a worker.
-            Hashtable result = GeneralUtils.getInstance().LoadUrlsForTransaction(GlobalData.getInstance().UpdateSequenceName);
+            Hashtable result = GeneralUtils.getInstance().LoadUrlsForTransaction(sequenceName);
             lbl_StatusText.Text = (string)result["Desc"];
             ArrayList urlList = (ArrayList)result["urlList"];
-            // With no list, the comparison view stays hidden and the method still returns Stall,
-            // so the user remains on this page with only the status text.
+            // With no list, the steps of any earlier transaction are dropped, the step list stays
+            // in front and the method still returns Stall, so the user remains on this page with
+            // only the status text.
             if (urlList != null)
             {
                 list_OldUrls.Items.Clear();
                 list_OldUrls.Items.AddRange(urlList.ToArray());
                 compareURLScreen1.populateOldList(urlList);
                 compareURLScreen1.populateNewList(GlobalData.getInstance().FilteredURLs);
+                loadedSequenceName = sequenceName;
                 // Index 0 brings the comparison view in front, so the next Next press takes the
                 // early return and moves on.
                 panel_Parent.Controls.SetChildIndex(compareURLScreen1, 0);
             }
+            else
+            {
+                resetLoadedSteps();
+            }
             return (int)PreviewWizard.NavigationConstants.Stall;
         }
 
@@ -141,6 +158,29 @@
                 return (int)PreviewWizard.NavigationConstants.Stall;
             }
             return (int)PreviewWizard.NavigationConstants.Back;
+        }
+
+        private void cmb_TransNames_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // The shown steps belong to loadedSequenceName; once another entry is chosen they no
+            // longer match the selection, so they are dropped and the step list comes back in front.
+            object selected = cmb_TransNames.SelectedItem;
+            if (loadedSequenceName != null && selected != null && selected.ToString() == loadedSequenceName)
+            {
+                return;
+            }
+            resetLoadedSteps();
+        }
+
+        /// <summary>
+        /// Forgets the shown steps: empties the step list and brings it in front of the comparison
+        /// view, so the next Next press fetches again.
+        /// </summary>
+        private void resetLoadedSteps()
+        {
+            loadedSequenceName = null;
+            list_OldUrls.Items.Clear();
+            panel_Parent.Controls.SetChildIndex(panel_OldUrls, 0);
         }
 
         public void initUpdateOperation()
@@ -261,6 +301,7 @@
             this.cmb_TransNames.Name = "cmb_TransNames";
             this.cmb_TransNames.Size = new System.Drawing.Size(250, 21);
             this.cmb_TransNames.TabIndex = 0;
+            this.cmb_TransNames.SelectedIndexChanged += new System.EventHandler(this.cmb_TransNames_SelectedIndexChanged);
             // 
             // panel_Parent
             //
